A node can sit in the scheduler's ready queue more than once, and it stays there after it has gone back to waiting. Workers therefore run nodes that have nothing to do. One worker can also sit blocked on a node that another worker is processing while other runnable nodes wait behind it. A ready node should be queued only once, leave the queue when it returns to waiting, and never have its pre-processing, processing or post-processing overlap on two workers. Otherwise the oldest runnable node still goes first. The printed scheduler state should also list the nodes being run.

The ready queue is a plain Queue of nodes, and its own comment says that there is no duplicate check, so each transition to Ready adds one entry. The listener does exactly that: on NewStatus Ready it enqueues the sender and pulses. Nothing ever takes an entry back. The branch for Ready to Waiting holds only a comment saying that the consumer will be re-enqueued once the producer finishes. That re-enqueueing then adds a second entry next to the stale one.

Take two nodes A and B while every worker is busy. A becomes Ready, B becomes Ready, A falls back to Waiting, and A becomes Ready again. Today the queue goes from A, to A B, stays A B through the Waiting step, and ends as A B A. If a worker frees up just after the Waiting step, it dequeues A and calls PreProcess and Process on a node that is not ready. If it frees up later, A is run twice for one period of readiness.

The second weakness is in the worker. The lock on the node covers only Process, and its comment admits that PreProcess and PostProcess run outside it. With a duplicate entry, one worker can be in PostProcess of a node while another is already in PreProcess of the same node. Whether a node survives that depends on its implementation, but a scheduler should not ask the question.

The lock also costs throughput. Say worker 1 is inside Process of A, and the queue holds A and then B. Worker 2 dequeues A, runs PreProcess, and blocks on the lock until worker 1 is out of Process. B is runnable the whole time and nobody picks it up unless a third worker is free. With two workers, the pool is effectively down to one.

Both problems come from the same gap: the scheduler remembers entries, not which nodes are listed or being run. So I want two pieces of state under the one existing monitor: an ordered list of runnable nodes with each node at most once, and a set of nodes that some worker has taken and not finished. Queue cannot remove from the middle, so the list becomes a LinkedList and the set a HashSet. Both live in the System.Collections.Generic namespace.

Taking a node then means walking the list from the front and picking the first one that is not in progress. HashSet.Add does the test and the marking in one step, because it returns false for a node already in the set. In the example above, worker 2 finds A in progress, leaves its entry in place, and takes B. A keeps its position at the front, so first come, first served still holds among the nodes that can actually run.

I considered simply widening the node lock to cover PreProcess and PostProcess. That would stop the overlap, but it would make the blocked worker wait even longer, and duplicates would remain. Checking the status after dequeuing is another option, but a node that went Waiting and then Ready again would pass that check twice. Neither fixes the bookkeeping.

A node that becomes Ready during its own run, most likely from PostProcess, must not be lost. It is not in the list at that point, since it was removed when taken, so the listener adds it as usual. It just cannot be taken until the run is over. When the worker finishes, it removes the node from the in-progress set and pulses if the node is listed, so an idle worker need not wait out the 100 ms timeout.

Releasing has to happen in a finally block. Today an exception from Process leaves the node lock properly released, and the new marking should behave as well. Otherwise a node that throws would stay marked forever and its entries would never be taken again. The exception still propagates out of the worker as it does now. I also keep the lock around Process, because other code probably synchronises on the node too, and dropping it would gain nothing.

Withdrawing an entry needs care because the listener runs on whichever thread raised the change. One thread may set a node to Waiting and another set it to Ready immediately after, with the Ready notification arriving first. That one finds the node already listed and does nothing; a late, blind removal would then drop a node that really is ready, and it might never run again. So the withdrawal looks at the node's current status under the queue lock and removes the entry only if that status is not Ready. If Ready is set after the check, its own notification waits for the lock and adds the node afterwards.

That check relies on the status being updated before the event is raised, which is probably the case but should be confirmed. If it were the other way round, the entry would simply stay, which is no worse than today. Reading the status while holding the queue lock is not new either, as PrintState already does so.

Both branches that lead to Waiting should withdraw, not just the one from Ready. A node can be listed again during its own run and then end that run in Waiting, and that entry is just as stale. One small window remains: a node may fall back to Waiting after a worker has taken it but before PreProcess starts. That window exists now as well, and closing it would need cooperation from the nodes.

With the new rules, the first example goes A, then A B, then B after the Waiting step, and finally B A. A loses its earlier place because it stopped being runnable in between, which is the honest reading of arrival order. PrintState should gain a line for the nodes in progress after the Ready line, since a listed node that nobody takes would otherwise look like a fault. The Ready line itself keeps its text.

The construction that callers use, new SimpleQueueScheduler(topology), is unaffected. Tests should use small fake nodes that raise status changes on demand. They should pin down that Ready, Waiting, Ready gives a single run, that Ready followed by Waiting gives none, and that B runs while A is held inside Process even when A is listed ahead of it. A last case should make a node Ready during its own run and check that it runs again, strictly after the first PostProcess has returned.

@@ -2,8 +2,9 @@
  * First-come-first-served scheduler. Setup wires each output pin's NewFrame event to the listeners
  * of its connected input pins and subscribes to every node's status changes. It then initialises
  * each node and switches from Starting to Running. Any node that reports Ready is put on a shared
- * queue, and RunWorker threads take nodes off it in order and run PreProcess, Process and
- * PostProcess. A node that stops also stops the scheduler.
+ * queue, at most once, and leaves it again if it goes back to Waiting. RunWorker threads take the
+ * oldest node that no other worker is running and run PreProcess, Process and PostProcess. A node
+ * that stops also stops the scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,23 @@
         public SimpleQueueScheduler(Topology topology)
             : base(topology)
         {
-            this.Ready = new Queue<INode>();
+            this.Ready = new LinkedList<INode>();
+            this.InProgress = new HashSet<INode>();
 
             this.Status = SchedulerStatus.Offline;
         }
 
         /// <summary>
-        /// Serves both as the FIFO of runnable nodes and as the monitor for Wait/Pulse. There is no
-        /// duplicate check, so each transition to Ready adds one entry.
-        /// </summary>
-        private Queue<INode> Ready { get; set; }
+        /// Serves both as the list of runnable nodes, oldest first, and as the monitor for
+        /// Wait/Pulse. Each node is listed at most once. A node that becomes Ready during its own
+        /// run is listed right away, but is not taken before that run is over.
+        /// </summary>
+        private LinkedList<INode> Ready { get; set; }
+
+        /// <summary>
+        /// Nodes that a worker has taken and not finished yet. Guarded by the lock on Ready.
+        /// </summary>
+        private HashSet<INode> InProgress { get; set; }
 
         public override void Setup()
         {
@@ -69,37 +77,85 @@
                 INode readyNode = null;
                 lock (this.Ready)
                 {
-                    // Check if there are ready nodes. Otherwise, wait.
-                    if (this.Ready.Count == 0)
+                    // Check if there is a node we can run. Otherwise, wait.
+                    readyNode = TakeNextNode();
+                    if (readyNode == null)
                     {
                         // The 100 ms timeout lets an idle worker recheck Status, so it notices
                         // Stop within about that time even when no node becomes ready.
                         Monitor.Wait(this.Ready, 100);
+                        readyNode = TakeNextNode();
                     }
 
                     // Maybe we just got awoken to check whether we should end
-                    // the scheduler loop.
-                    if (this.Ready.Count == 0)
+                    // the scheduler loop, or all ready nodes are still in progress.
+                    if (readyNode == null)
                     {
                         // continue leaves the lock block, which releases the queue, and goes back
                         // to the Status check.
                         continue;
                     }
-
-                    readyNode = this.Ready.Dequeue();
-                }
-
-                readyNode.PreProcess();
-                // Locking the node keeps two workers from running Process on the same node at
-                // once, for example when it was queued twice. PreProcess and PostProcess run
-                // outside this lock.
-                lock (readyNode)
-                {
-                    readyNode.Process();
-                }
-                readyNode.PostProcess();
+                }
+
+                try
+                {
+                    readyNode.PreProcess();
+                    // InProgress already keeps other workers away from this node. The lock is for
+                    // any other code that synchronises on the node.
+                    lock (readyNode)
+                    {
+                        readyNode.Process();
+                    }
+                    readyNode.PostProcess();
+                }
+                finally
+                {
+                    lock (this.Ready)
+                    {
+                        this.InProgress.Remove(readyNode);
+                        // The node became Ready again during its run and can be taken from now on.
+                        if (this.Ready.Contains(readyNode))
+                        {
+                            Monitor.Pulse(this.Ready);
+                        }
+                    }
+                }
             }
             Console.WriteLine(Thread.CurrentThread.Name + ": Stopped.");
+        }
+
+        /// <summary>
+        /// Takes the oldest node that no worker is running and marks it as in progress. Returns
+        /// null if there is none. The caller must hold the lock on Ready.
+        /// </summary>
+        private INode TakeNextNode()
+        {
+            for (var entry = this.Ready.First; entry != null; entry = entry.Next)
+            {
+                // Add returns false for a node in progress, whose entry then keeps its place.
+                if (this.InProgress.Add(entry.Value))
+                {
+                    this.Ready.Remove(entry);
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a node that is no longer runnable from the queue.
+        /// </summary>
+        private void WithdrawNode(INode node)
+        {
+            lock (this.Ready)
+            {
+                // Another thread may have made the node Ready again in the meantime. Its entry
+                // must stay then, because no further Ready transition would bring it back.
+                if (node.Status != NodeStatus.Ready)
+                {
+                    this.Ready.Remove(node);
+                }
+            }
         }
 
         public void PrintState()
@@ -109,6 +165,7 @@
             {
                 // The queue is read under its lock so that a consistent snapshot is printed.
                 Console.WriteLine("  Ready: " + string.Join(", ", this.Ready.Select(node => node.Name + " (" + node.Status + ")").ToArray()));
+                Console.WriteLine("  In progress: " + string.Join(", ", this.InProgress.Select(node => node.Name + " (" + node.Status + ")").ToArray()));
             }
             Console.WriteLine();
 
@@ -116,7 +173,8 @@
 
         /// <summary>
         /// Runs on whichever thread raised the status change. Enqueueing and Pulse happen under the
-        /// queue lock, so a worker waiting on it wakes up with the node available.
+        /// queue lock, so a worker waiting on it wakes up with the node available. If the node is
+        /// still in progress, the worker running it pulses again when it is done.
         /// </summary>
         private void NodeStatusChangedListener(object sender, NodeStatusChangedEventArgs e)
         {
@@ -126,18 +184,25 @@
             {
                 lock (this.Ready)
                 {
-                    this.Ready.Enqueue(node);
-                    Monitor.Pulse(this.Ready);
+                    // A node that is already listed keeps its place.
+                    if (!this.Ready.Contains(node))
+                    {
+                        this.Ready.AddLast(node);
+                        Monitor.Pulse(this.Ready);
+                    }
                 }
             }
             else if (e.OldStatus == NodeStatus.Ready && e.NewStatus == NodeStatus.Waiting)
             {
                 // Usually happens when the producer fills the queue of the consumer.
                 // The consumer will be re-enqueued as soon as the producer finishes.
+                WithdrawNode(node);
             }
             else if (e.NewStatus == NodeStatus.Waiting)
             {
                 // Example: A source got blocked, because we disable pool defragmentation.
+                // It may have been listed again during its run, so drop that entry as well.
+                WithdrawNode(node);
             }
             else if (e.OldStatus == NodeStatus.Ready && e.NewStatus == NodeStatus.Running)
             {
